When a record of an incoming battle start array is malformed, parsing fails without saying which record or which key is at fault, and the exception type varies with the defect. The list is also left half filled. Wanted: a record with a missing key, a non-array unitIds or an unusable numeric string, and an element that is no object, should raise a FormatException naming the key, the position within unitIds where relevant, and the record number when an array is parsed. A failed parse must keep the earlier data, and a failed Read the object's earlier fields. Everything that reads today must read identically.

The reading side of this class assumes that every record is well formed. Parse stores a fresh list in m_data, walks the array, hands val.Obj to JSONData.Parse and appends the result. Read then indexes the three keys directly and uses what comes back. Nothing on that way keeps track of which element or which key is being handled, so whatever goes wrong surfaces as the exception of the lowest call that happened to trip.

That makes the failures hard to tell apart. A numeric string that is no number raises a FormatException from int.Parse or long.Parse, and one that is too large raises an OverflowException. An absent key most probably comes back from the library's indexer as null and ends in a null reference, and the same goes for a unitIds value that is not an array, since the foreach then has nothing to walk. None of these tells the reader where in the payload to look.

Take an array whose first record is fine and whose second has the unit ids "10" and "12x". Under the present lines the first record is appended to m_data, the second reaches int.Parse with "12x", and a FormatException with the framework's general wording comes out. m_data now holds one entry. With the new lines the message reads: Record 1: unitIds[1]: "12x" is not a whole number in the int range. m_data still refers to whatever list it held before the call.

The second example is an enemyUserId of "99999999999999999999" in a single object. Today long.Parse throws an OverflowException, so code that catches only FormatException misses it. Afterwards it is a FormatException saying that enemyUserId: "99999999999999999999" is not a whole number in the long range. There is no record number in that text, because a single object has no position to report.

I choose FormatException as the one type because int.Parse and long.Parse already raise it for the most ordinary defect here. A new exception class would carry the key and position as properties, but nothing in this code suggests that callers want to act on them separately; they need a message that leads to the bad value. A handler for OverflowException around this parsing would stop matching, which is a deliberate change and worth checking for.

The record number and the key are known at different levels, and I keep them there. Read knows the keys, so the errors raised beneath it name the key. The array loop knows the position, so it catches a FormatException from one record and raises another with the number in front, keeping the first as the inner exception. The alternative is to pass an index down through JSONData.Parse and Read, but both are public and work on single objects too, so an index there would be an awkward extra argument.

The conversions do need to know what they are converting. CastInt and CastLong gain a name argument, and Read passes the plain key for enemyUserId and the key with a bracketed position for each unit id. StringToDateTime relies on CastLong, so it takes the name as well and hands it on. These three carry no access modifier and are therefore private to the class, which means the changed signatures cannot reach other files.

Switching from Parse to TryParse is safe for valid input. The overloads that take only a string and an out variable accept the same integer style and use the same current culture as the Parse calls they replace, so leading signs and surrounding blanks behave as before. TryParse folds bad text and overflow into one false result, which is why the message speaks of a whole number in the int or long range: that wording is true in both cases.

Values that arrive as JSON numbers keep their path. When Str is null the code still casts Number, so -2.7 as a unit id still becomes -2, and 5000000000 as an enemyUserId still fits a long. I leave one oddity alone on purpose: a null or boolean under enemyUserId also has no Str and probably reads as 0. Rejecting it would turn records that load today into failures, and the point here is to explain existing failures, not to create more.

The same restraint applies to transactionId. An absent key is refused, but a key that is present with a null or a number keeps giving whatever Str gives, which is probably null. So the presence check asks whether the key exists and not whether its value is useful. For unitIds the check goes further and looks at the value's type, because anything but an array cannot be walked today either; an empty array remains perfectly valid and yields an empty list.

Elements of the outer array need their own check. A number or a null between two records gives no usable val.Obj, so I test the element's type before going further and report the record number with the type that was found. An empty object passes that test and still goes through JSONData.Parse, so its entry in the list stays null as the comment on m_data promises. It also still counts as a position, because the number is the size of the list built so far and null entries are part of it.

Half-filled state is the other half of the problem. I fill a local list and assign m_data only once the loop is through, so a bad record cannot leave a list that looks complete but stops short. One consequence deserves attention: if the very first Parse on an instance fails, m_data stays null, where today it would be an empty or partial list. Code that swallows the exception and then walks Data would notice, but it would be working on incomplete data now. The comment on m_data has to say this.

Read gets the same treatment, since it is public and may be called on an object that already carries values. It collects the user id, the transaction id and the unit ids in locals and sets the three fields together at the end. The menu chat board fills a quest's ChatStartSend with a bare new JSONData(), and that construction is untouched: the fields keep their names and types, and no constructor changes.

Tests should pin the exact key and position in the messages for a missing key, a unitIds that is a string, a bad unit id in the second record and an oversized enemyUserId, each as FormatException. A wrapped failure should keep its inner exception. Another test should parse a good array, then a bad one, and assert that Data is still the first list. A last group guards against strictness creeping in: an empty object, an empty unitIds, the truncation of -2.7 and a large enemyUserId given once as a number and once as a string.

@@ -4,6 +4,9 @@
  * one entry per element, while ParseStringOne takes a single object; both go through
  * DeserializeString. JSONData.Parse returns null for an empty object, and ToJSONObject writes the
  * three keys back.
+ *
+ * A record that cannot be read raises a FormatException naming the key and, for unitIds, the
+ * position within the list. When an array is parsed, the zero-based record number comes first.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,8 @@
     public class ApiArrowChatBattleStartSend
     {
         /// <summary>
-        /// Replaced wholesale on each Parse; entries for {} elements are null.
+        /// Replaced wholesale by each Parse that succeeds; one that throws leaves the earlier
+        /// value in place. Entries for {} elements are null.
         /// </summary>
         public List<JSONData> m_data;
         public List<JSONData> Data { get { return m_data; } }
@@ -28,11 +32,31 @@
         
         public void Parse(JSONArray json)
         {
-            this.m_data = new List<JSONData>();
+            // Filled aside and stored at the end, so a bad record never leaves half a list behind.
+            List<JSONData> records = new List<JSONData>();
             foreach(JSONValue val in json)
             {
-                JSONData dat = JSONData.Parse(val.Obj);
-                this.m_data.Add(dat);
+                records.Add(ParseRecord(val, records.Count));
+            }
+            this.m_data = records;
+        }
+
+        /// <summary>
+        /// Reads one array element and puts its position in front of any error message.
+        /// </summary>
+        static JSONData ParseRecord(JSONValue value, int index)
+        {
+            if (value.Type != JSONValueType.Object)
+            {
+                throw new FormatException(string.Format("Record {0}: expected an object but found {1}", index, value.Type));
+            }
+            try
+            {
+                return JSONData.Parse(value.Obj);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Record {0}: {1}", index, e.Message), e);
             }
         }
 
@@ -64,17 +88,52 @@
                 return false;
             }
         }
-        static int CastInt(JSONValue json)
+
+        /// <summary>
+        /// The value stored under key. Only an absent key is refused; one holding null is present.
+        /// </summary>
+        static JSONValue RequireValue(JSONObject json, string key)
+        {
+            if (!json.ContainsKey(key))
+            {
+                throw new FormatException(string.Format("{0} is missing", key));
+            }
+            return json[key];
+        }
+
+        static JSONArray RequireArray(JSONObject json, string key)
+        {
+            JSONValue value = RequireValue(json, key);
+            if (value.Type != JSONValueType.Array)
+            {
+                throw new FormatException(string.Format("{0}: expected an array but found {1}", key, value.Type));
+            }
+            return value.Array;
+        }
+
+        // Covers text that is no number as well as numbers outside the range of the target type.
+        static FormatException BadNumber(string name, string text, string range)
+        {
+            return new FormatException(string.Format("{0}: \"{1}\" is not a whole number in the {2} range", name, text, range));
+        }
+
+        // name is what an error message points to: the key, or the key with a list position.
+        static int CastInt(JSONValue json, string name)
         {
             if (json.Str == null)
             {
                 // Number values truncate toward zero, e.g. -2.7 becomes -2.
                 return (int)(json.Number);
             }
-            return int.Parse(json.Str);
-        }
-
-        static long CastLong(JSONValue json)
+            int result;
+            if (!int.TryParse(json.Str, out result))
+            {
+                throw BadNumber(name, json.Str, "int");
+            }
+            return result;
+        }
+
+        static long CastLong(JSONValue json, string name)
         {
             if (json.Str == null)
             {
@@ -82,12 +141,17 @@
                 // 5000000000, still fit.
                 return (long)(json.Number);
             }
-            return long.Parse(json.Str);
-        }
-
-        static DateTime StringToDateTime(JSONValue json)
-        {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
+            long result;
+            if (!long.TryParse(json.Str, out result))
+            {
+                throw BadNumber(name, json.Str, "long");
+            }
+            return result;
+        }
+
+        static DateTime StringToDateTime(JSONValue json, string name)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json, name));
         }
         
         static object DeserializeString(string jsonString)
@@ -132,14 +196,18 @@
             public void Read(JSONObject json)
             {
                 // enemyUserId goes through CastLong and each unit id through CastInt;
-                // transactionId is taken as its raw string.
-                this.enemyUserId = CastLong(json["enemyUserId"]);
-                this.transactionId = json["transactionId"].Str;
-                this.unitIds = new List<int>();
-                foreach(JSONValue val in json["unitIds"].Array)
+                // transactionId is taken as its raw string. The fields are set only after all
+                // three keys have been read, so a failed Read leaves the object as it was.
+                long userId = CastLong(RequireValue(json, "enemyUserId"), "enemyUserId");
+                string transaction = RequireValue(json, "transactionId").Str;
+                List<int> units = new List<int>();
+                foreach(JSONValue val in RequireArray(json, "unitIds"))
                 {
-                    this.unitIds.Add(CastInt(val));
+                    units.Add(CastInt(val, string.Format("unitIds[{0}]", units.Count)));
                 }
+                this.enemyUserId = userId;
+                this.transactionId = transaction;
+                this.unitIds = units;
             }
             
             public JSONObject ToJSONObject()
